The edge, direction and side parsers (EdgeAttribute, DirectionAttribute, SideAttribute2) each carry their own word-for-word copy of the keyword lookup and invalid-value reporting. Each also writes every integer code twice, once as a public constant and once in its keyword map, so the two can drift apart unnoticed. For these three, the lookup and reporting should exist in one place and each code should be stated once. Accepted keywords, codes, public constants, constructor signatures and handling of invalid values must stay as they are. The other parsers are out of scope.

EdgeAttribute, DirectionAttribute and SideAttribute2 differ only in data: a handful of constants and the letters that go with them. Everything else in them is the same machinery. Each has a private values map built by AttributeFactory.CreateAttributeMap, a constructor that forwards two tags, and a Parse that calls TryReadKeyword and falls back to ReportInvalidValue when it returns false. The three Parse bodies match token for token, so any change to how a failed lookup is reported has to be made identically in each of them.

The second repetition is quieter and worse. EdgeAttribute declares North as 2 and then writes 2 again next to "n" in the object array. The header comment admits that each constant must equal the integer paired with its keyword, but nothing enforces it. If someone renumbers a constant and misses the array, the code still compiles and Parse still accepts the keyword. The map simply hands out a number that no longer matches the constant a consumer compares against.

Both problems have the same cause: there is no place between EnumAttributeBase and the concrete parsers that knows what a closed keyword set is. I therefore want a small abstract class there, KeywordSetAttribute, which takes the code/keyword pairs, builds the map and holds the single Parse. A concrete parser then consists of its constants and one constructor that passes the pairs up. Since a constructor initializer may refer to constants of its own class, the pairs can be written as North, "n" instead of 2, "n", and the number is stated only where the constant is declared.

A static helper for the lookup and report would be a smaller step, but every class would still need its own Parse override just to call it, and its own field to pass in. An abstract property returning the map would remove the override, yet each class would keep a field plus a property. Handing the pairs to the constructor leaves the least behind in each parser. Moving the logic down into EnumAttributeBase itself is not attractive either: that name is an alias for CssAttributeParser, which by its name probably serves parsers that are not keyword sets at all.

I limit this to the three parsers for edges, directions and sides. They form a natural group, since all of them map one- or two-letter position codes, and that is enough to show whether the shared base carries its weight. Parsers outside the group keep deriving from EnumAttributeBase directly, and the two forms can live side by side because the new class is itself an EnumAttributeBase. The price is two styles in one file for a while, so the header comment has to say that some constructors forward pairs as well as tags; its present claim that they only forward the tags would otherwise be false.

Visibility needs some care. The three parsers are public, and C# does not allow a public class to have a less accessible base, so KeywordSetAttribute must be public too. Its constructor can stay internal, like the ones it serves, which means no other assembly can derive from it directly. The constructors of the three parsers keep their two Tag parameters. The component schema builds a sibling parser, SectionTypeAttribute, with exactly that pair of arguments, and code that creates these three probably does the same, so it needs no change.

Take EdgeAttribute with the value "n". Today the array pairs 2 with "n", so a successful lookup finds the entry made for code 2, which is what North equals. Afterwards the array holds North, which is the constant 2, boxed as the same int, so CreateAttributeMap receives equal contents in the same order. For a value such as "north" there is no entry under either arrangement; TryReadKeyword should return false, and ReportInvalidValue gets the same context, node, lineInfo and tree.

SideAttribute2 deserves a second look because it holds both "t" and "tr". They remain separate entries, with Top as 3 and TopRight as 4, and the pairs keep their order, so nothing about how those two are told apart moves.

One detail does shift. A field initializer runs before the base constructor, whereas the map is now assigned in the body of KeywordSetAttribute's constructor, after EnumAttributeBase's constructor has finished. This would matter only if that constructor called Parse on the half-built object. That is very unlikely for a constructor that takes two tags, but it is worth a quick check. The map is still built once per instance and still held in a readonly field.

A test should run every keyword of the three parsers through Parse and compare the resulting code with the public constant, expecting 0 to 3 for edges and directions and 0 to 4 for sides. It should also feed each parser one letter that belongs only to another, for instance "u" to EdgeAttribute, and expect an invalid-value report carrying the line information that was passed in. Together these pin the map contents and the shared failure path.

@@ -5,7 +5,8 @@
  * equal the integer paired with its keyword. Parse hands the node and the map to the base class's
  * TryReadKeyword. When that returns false, Parse calls ReportInvalidValue with the line
  * information, so the error can be tied to its position in the source. Constructors are internal
- * and only forward the namespace and name tags to the base class.
+ * and forward the namespace and name tags to the base class; parsers derived from
+ * KeywordSetAttribute also forward their code/keyword pairs and inherit the map and Parse from it.
  */
 namespace Dalronia.Formatting.Attributes
 {	
@@ -16,6 +17,28 @@
     using System;
     using System.Xml;
 
+	/// <summary>
+	/// Shared base for parsers that do nothing beyond a keyword lookup: it builds the map from the
+	/// code/keyword pairs of the derived class and reports a value that cannot be read from it.
+	/// </summary>
+	public abstract class KeywordSetAttribute : EnumAttributeBase
+	{
+		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values;
+
+		internal KeywordSetAttribute(Tag namespaceTag, Tag nameTag, object[] codeKeywordPairs) : base(namespaceTag, nameTag)
+		{
+			this.values = AttributeFactory.CreateAttributeMap(codeKeywordPairs);
+		}
+
+		public override void Parse(ParseContext context, Dalronia.Xml.IXmlNode node, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.XmlTree tree)
+		{
+			if (!TryReadKeyword(context, node, this.values))
+			{
+				this.ReportInvalidValue(context, node, lineInfo, tree);
+			}
+		}
+	}
+
     /// <summary>
     /// Accepts bestFit, fullPage, none and textFit as codes 0 to 3; as in most classes here, codes
     /// follow the alphabetical order of the keywords, not any ranking of meaning.
@@ -51,24 +74,15 @@
 	/// <summary>
 	/// Only the one-letter forms b, e, n and s appear in the map, as codes 0 to 3.
 	/// </summary>
-	public class EdgeAttribute : EnumAttributeBase
+	public class EdgeAttribute : KeywordSetAttribute
 	{
 		public const int Bottom = 0;
 		public const int East = 1;
 		public const int North = 2;
 	    public const int South = 3;
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values = AttributeFactory.CreateAttributeMap(new object[] { 0, "b", 1, "e", 2, "n", 3, "s" });
-
-		internal EdgeAttribute(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag)
-		{
-		}
-
-		public override void Parse(ParseContext context, Dalronia.Xml.IXmlNode node, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.XmlTree tree)
-		{
-			if (!TryReadKeyword(context, node, this.values))
-			{
-				this.ReportInvalidValue(context, node, lineInfo, tree);
-			}
+
+		internal EdgeAttribute(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag, new object[] { Bottom, "b", East, "e", North, "n", South, "s" })
+		{
 		}
 	}
 
@@ -127,24 +141,15 @@
 	/// One-letter keywords d, l, r and u give codes 0 to 3; Left and Right are 1 and 2, the same
 	/// numbers as in SideAttribute2 and HorizontalAlignAttribute, but each class keeps its own map.
 	/// </summary>
-	public class DirectionAttribute : EnumAttributeBase
+	public class DirectionAttribute : KeywordSetAttribute
 	{
 		public const int Down = 0;
 		public const int Left = 1;
 		public const int Right = 2;
 		public const int Up = 3;
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values = AttributeFactory.CreateAttributeMap(new object[] { 0, "d", 1, "l", 2, "r", 3, "u" });
-
-		internal DirectionAttribute(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag)
-		{
-		}
-
-		public override void Parse(ParseContext context, Dalronia.Xml.IXmlNode node, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.XmlTree tree)
-		{
-			if (!TryReadKeyword(context, node, this.values))
-			{
-				this.ReportInvalidValue(context, node, lineInfo, tree);
-			}
+
+		internal DirectionAttribute(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag, new object[] { Down, "d", Left, "l", Right, "r", Up, "u" })
+		{
 		}
 	}
 
@@ -380,25 +385,16 @@
 	/// Holds the two-letter keyword tr (4) next to the single letters b, l, r and t (0 to 3); t and
 	/// tr are separate map entries.
 	/// </summary>
-	public class SideAttribute2 : EnumAttributeBase
+	public class SideAttribute2 : KeywordSetAttribute
 	{
 		public const int Bottom = 0;
 		public const int Left = 1;
 		public const int Right = 2;
 		public const int Top = 3;
 		public const int TopRight = 4;
-		readonly Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute> values = AttributeFactory.CreateAttributeMap(new object[] { 0, "b", 1, "l", 2, "r", 3, "t", 4, "tr" });
-
-		internal SideAttribute2(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag)
-		{
-		}
-
-		public override void Parse(ParseContext context, Dalronia.Xml.IXmlNode node, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.XmlTree tree)
-		{
-			if (!TryReadKeyword(context, node, this.values))
-			{
-				this.ReportInvalidValue(context, node, lineInfo, tree);
-			}
+
+		internal SideAttribute2(Tag namespaceTag, Tag nameTag) : base(namespaceTag, nameTag, new object[] { Bottom, "b", Left, "l", Right, "r", Top, "t", TopRight, "tr" })
+		{
 		}
 	}
 
